The rivalry outcome tests leave the closest results unchecked. The tie is raced to exactly the rival's target, and the loss is a rivalry in which the test never scores anything for the player. A comparison that is off by one coin, or that treats near scores as equal, would probably pass. We want cases where the player finishes one coin above the target and one coin below it. They should check the title, the payout and the win delta with the same strictness as the existing cases, which must keep every check they have.

A rivalry has three outcomes, and the boundary between them is the rival's target. The present tie test stands exactly on that boundary: it passes `rivalry.RivalOpponentData.TargetScore` to `RivalsAddProgress` and expects the title "Tie" and 1000 coins. Nothing in that test says what happens immediately to either side of the target.

The lost test is far from the boundary. It picks the bounty and calls `EndRivalry()` straight away, with no progress added in between, so the player's score is probably zero at the end. That proves that a player who does nothing loses, but not that a player who nearly catches the rival does. The winner's test probably finishes well clear of the target too, because I believe it counts a game's coins on top of the target. That should be confirmed when its margin is compared with the new cases.

The gap matters because the amounts differ sharply at this point. The winner's test expects 2000 coins, the tie expects 1000 and the loss expects nothing. If the comparison used a tolerance, or was shifted by one coin on the winning or losing side, a player would be paid the wrong amount while all three existing scenarios could still look right.

Take a target of 5000 as an example. The present tie test sends 5000 as progress and expects "Tie" with 1000 coins, and the lost test sends no progress and expects "You lost". Scores of 5001 and 4999 are not tried by either of them. With the new cases, 5001 must give "Winner", 2000 coins and a win delta of 1, while 4999 must give "You lost", no coins and a win delta of -1.

The new scenarios differ from the tie only in the distance from the target, so I make that distance a parameter. An overload of `EndRivalry` takes the rivalry and a `margin`, adds the target plus the margin as progress, and then delegates to the parameterless `EndRivalry()`. The tie becomes a margin of 0, which sends the same number to the console command as it does today. The existing helper keeps its signature, so the lost test still ends its rivalry with no progress.

The overload also asserts that `Rivals.GetActiveRivalry().PlayerScore` equals the target plus the margin before time is advanced. Without that assertion, a console command that dropped or rounded the progress could make a loss by one coin pass for the wrong reason, since a score of zero loses as well. The equality holds only when the player has no score before the helper is called, so its comment states that condition. The winner's test therefore keeps its own way of reaching a score.

I considered a single theory with the margin, title, payout and delta as its data. It would be compact, but a loss is not dismissed like the other two outcomes: its claim button must be inactive and the player leaves through `continueButton`. A theory would need a branch on the outcome inside the test body. Separate facts with descriptive names also match how the neighbouring cases are written.

A win by one coin has to be claimed just as the existing win and tie are. Both of those click `claimButton`, run 300 frames and close the modals. A third copy of that sequence would have to be kept in step with the other two, so I move it into `Claim`. The title assertion and the expected payout stay in each test, because they are what distinguishes one outcome from another.

The loss gets similar treatment, but there the assertions are the shared part. `AssertLost` reads the coins once the result is on screen, checks the title and the hidden claim button, continues and runs 60 frames, and then checks the coins, the `BountySelect` state and a delta of -1. These are all the checks the lost test makes now, in the same order. The coins are still read after the rivalry has ended and before the result is dismissed, so an unexpected payout on dismissal still fails.

One edge case needs care: a rival's target might be very small. With a target of 1, a margin of -1 gives a score of 0, which is just the situation the lost test already covers. With a target of 0 it would give a negative score. The narrow loss therefore first asserts that `TargetScore` is greater than 1, so the player really has coins and still loses. The game behind the player in `ToRivalsPage` probably gives a target far above that, but the assertion makes the assumption explicit.

The narrow win needs no such condition, since one more than any target is a valid score. It expects the full 2000 coins rather than only more than the tie's 1000, and a win delta of 1. That pins both consequences of the outcome at the nearest possible score, so a result labelled "Winner" but paid like a tie would fail.

The rules for ending a rivalry are untouched here, and so are the texts and amounts the existing tests expect. What remains to be checked by running the suite is that the console command accepts these amounts unaltered and that the new cases pass against the current comparison. If one of them fails, it has most likely found a real fault at the boundary, and the expectation should not be relaxed to suit it. The comment above the class also gains a clause saying that a single coin between the scores decides the outcome.

@@ -6,7 +6,8 @@
 using Object = UnityEngine.Object;
 
 // The rivals flash event, started from the debug console: a bounty picked on the event's page, a rival matched for it, the coins
-// of the player's games raced against the rival's, and the rivalry's end paying the bounty by its outcome.
+// of the player's games raced against the rival's, and the rivalry's end paying the bounty by its outcome, which a single coin
+// between the two scores decides.
 public class RivalTests : IDisposable
 {
 	// As a new process would, the next start reads the shipped reference data again (the console changes events in memory) on the real clock.
@@ -46,9 +47,7 @@
 		coins = Coins;
 
 		Assert.Equal("Winner", ((Text)Scenes.Get(result, "title")).text);
-		GamePlay.Click((JButton)Scenes.Get(result, "claimButton"));
-		Play.Frames(300);
-		Player.CloseModals();
+		Claim(result);
 		Assert.Equal(coins + 2000, Coins);
 		Assert.Equal(RivalEventHelper.State.BountySelect, Rivals.GetState());
 		Assert.Equal(1, Rivals.GetPlayerWinDelta());
@@ -60,27 +59,139 @@
 		ToRivalsPage();
 		CommandHandlers.ExecuteCommand("ItemGrant soft_currency 1000");
 		ActiveRivalry rivalry = PickTheFirstBounty();
-		CommandHandlers.ExecuteCommand("RivalsAddProgress rivals " + rivalry.RivalOpponentData.TargetScore);
+		RivalEventRewardsModal result = EndRivalry(rivalry, 0);
+		long coins = Coins;
+
+		Assert.Equal("Tie", ((Text)Scenes.Get(result, "title")).text);
+		Claim(result);
+		Assert.Equal(coins + 1000, Coins);
+		Assert.Equal(0, Rivals.GetPlayerWinDelta());
+	}
+
+	[Fact]
+	public void ARivalryWonByASingleCoinPaysTheWholeBounty()
+	{
+		ToRivalsPage();
+		CommandHandlers.ExecuteCommand("ItemGrant soft_currency 1000");
+		ActiveRivalry rivalry = PickTheFirstBounty();
+		RivalEventRewardsModal result = EndRivalry(rivalry, 1);
+		long coins = Coins;
+
+		Assert.Equal("Winner", ((Text)Scenes.Get(result, "title")).text);
+		Claim(result);
+		Assert.Equal(coins + 2000, Coins);
+		Assert.Equal(1, Rivals.GetPlayerWinDelta());
+	}
+
+	[Fact]
+	public void ARivalryLostByASingleCoinPaysNothing()
+	{
+		ToRivalsPage();
+		CommandHandlers.ExecuteCommand("ItemGrant soft_currency 1000");
+		ActiveRivalry rivalry = PickTheFirstBounty();
+		// one coin short of the target, the player still has coins of their own
+		Assert.True(rivalry.RivalOpponentData.TargetScore > 1);
+
+		AssertLost(EndRivalry(rivalry, -1));
+	}
+
+	[Fact]
+	public void ALostRivalryPaysNothingAndLowersTheNextRivalsTarget()
+	{
+		ToRivalsPage();
+		CommandHandlers.ExecuteCommand("ItemGrant soft_currency 1000");
+		PickTheFirstBounty();
 		RivalEventRewardsModal result = EndRivalry();
-		long coins = Coins;
-
-		Assert.Equal("Tie", ((Text)Scenes.Get(result, "title")).text);
+
+		AssertLost(result);
+	}
+
+	[Fact]
+	public void ABountyThePlayerCannotPayOffersCoinsInstead()
+	{
+		ToRivalsPage();
+		long coins = Coins;
+		Assert.True(coins < 1000);
+
+		PickTheFirstBounty();
+
+		Assert.NotNull(PlatformUi.OnScreen<OutOfCurrencyModal>());
+		Assert.Equal(RivalEventHelper.State.BountySelect, Rivals.GetState());
+		Assert.Equal(coins, Coins);
+	}
+
+	[Fact]
+	public void WhenMatchmakingEndsThePageSaysTheRivalryIsOverAndTheEventEnds()
+	{
+		ToRivalsPage();
+		// matchmaking runs six hours from the start
+		CommandHandlers.ExecuteCommand("ServerTimeAdjust 7 0 0");
+		Play.Frames(120);
+
+		ConfirmationModal over = PlatformUi.OnScreen<ConfirmationModal>();
+		Assert.Equal("Rivalry over", ((Text)Scenes.Get(over, "title")).text);
+		GamePlay.Click((JButton)Scenes.Get(over, "okButton"));
+		Play.Frames(60);
+
+		Assert.DoesNotContain(EventHelper.GetActiveEvents(), evnt => evnt.Reference == "rivals");
+	}
+
+	[Fact]
+	public void ARivalMatchedRightAfterALostGameOpensItsPage()
+	{
+		// two games won, then one lost at its first question: the rival's target follows the player's win rate, and may round to nothing
+		Play.ToLobby();
+		Player.PlayGame(6);
+		Player.PlayGame(6);
+		Player.PlayGame(0);
+		CommandHandlers.ExecuteCommand("EventStart rivals");
+		Player.ToLobby();
+		Player.CloseModals();
+		EventTests.OpenEventPage("Rivals");
+		CommandHandlers.ExecuteCommand("ItemGrant soft_currency 1000");
+
+		PickTheFirstBounty();
+
+		Assert.Equal(RivalEventHelper.State.ActiveRivalry, Rivals.GetState());
+		Assert.True(((Component)Scenes.Get(Object.FindObjectOfType<RivalEventPanel>(), "activeRivalryContent")).gameObject.activeInHierarchy);
+	}
+
+	// A player with a game behind them (a rival's target follows the player's record) starts the rivals event from the console
+	// and opens its page, which offers the bounties.
+	static void ToRivalsPage()
+	{
+		Play.ToLobby();
+		Player.PlayGame(6);
+		// (the console reloads the lobby)
+		CommandHandlers.ExecuteCommand("EventStart rivals");
+		Player.ToLobby();
+		Player.CloseModals();
+		EventTests.OpenEventPage("Rivals");
+	}
+
+	// The page's first bounty (1000 coins for 2000), selected and confirmed; the search for a rival runs its course.
+	static ActiveRivalry PickTheFirstBounty()
+	{
+		ScrollList bounties = (ScrollList)Scenes.Get(Scenes.Get(Object.FindObjectOfType<RivalEventPanel>(), "bountySelectContent"), "bountyList");
+		View.RivalEventBounty bounty = (View.RivalEventBounty)bounties.Items[0];
+		GamePlay.Click((JButton)Scenes.Get(bounty, "fullsizeSelectButton"));
+		GamePlay.Click((JButton)Scenes.Get(bounty, "confirmButton"));
+		Play.Frames(300);
+		return Rivals.GetState() == RivalEventHelper.State.ActiveRivalry ? Rivals.GetActiveRivalry() : null;
+	}
+
+	// The result's reward claimed, and the modals it leaves closed.
+	static void Claim(RivalEventRewardsModal result)
+	{
 		GamePlay.Click((JButton)Scenes.Get(result, "claimButton"));
 		Play.Frames(300);
 		Player.CloseModals();
-		Assert.Equal(coins + 1000, Coins);
-		Assert.Equal(0, Rivals.GetPlayerWinDelta());
-	}
-
-	[Fact]
-	public void ALostRivalryPaysNothingAndLowersTheNextRivalsTarget()
-	{
-		ToRivalsPage();
-		CommandHandlers.ExecuteCommand("ItemGrant soft_currency 1000");
-		PickTheFirstBounty();
-		RivalEventRewardsModal result = EndRivalry();
-		long coins = Coins;
-
+	}
+
+	// The result of a lost rivalry: nothing to claim, nothing paid once it is dismissed, and the loss counted.
+	static void AssertLost(RivalEventRewardsModal result)
+	{
+		long coins = Coins;
 		Assert.Equal("You lost", ((Text)Scenes.Get(result, "title")).text);
 		Assert.False(((JButton)Scenes.Get(result, "claimButton")).gameObject.activeSelf);
 		GamePlay.Click((JButton)Scenes.Get(result, "continueButton"));
@@ -90,78 +201,12 @@
 		Assert.Equal(-1, Rivals.GetPlayerWinDelta());
 	}
 
-	[Fact]
-	public void ABountyThePlayerCannotPayOffersCoinsInstead()
-	{
-		ToRivalsPage();
-		long coins = Coins;
-		Assert.True(coins < 1000);
-
-		PickTheFirstBounty();
-
-		Assert.NotNull(PlatformUi.OnScreen<OutOfCurrencyModal>());
-		Assert.Equal(RivalEventHelper.State.BountySelect, Rivals.GetState());
-		Assert.Equal(coins, Coins);
-	}
-
-	[Fact]
-	public void WhenMatchmakingEndsThePageSaysTheRivalryIsOverAndTheEventEnds()
-	{
-		ToRivalsPage();
-		// matchmaking runs six hours from the start
-		CommandHandlers.ExecuteCommand("ServerTimeAdjust 7 0 0");
-		Play.Frames(120);
-
-		ConfirmationModal over = PlatformUi.OnScreen<ConfirmationModal>();
-		Assert.Equal("Rivalry over", ((Text)Scenes.Get(over, "title")).text);
-		GamePlay.Click((JButton)Scenes.Get(over, "okButton"));
-		Play.Frames(60);
-
-		Assert.DoesNotContain(EventHelper.GetActiveEvents(), evnt => evnt.Reference == "rivals");
-	}
-
-	[Fact]
-	public void ARivalMatchedRightAfterALostGameOpensItsPage()
-	{
-		// two games won, then one lost at its first question: the rival's target follows the player's win rate, and may round to nothing
-		Play.ToLobby();
-		Player.PlayGame(6);
-		Player.PlayGame(6);
-		Player.PlayGame(0);
-		CommandHandlers.ExecuteCommand("EventStart rivals");
-		Player.ToLobby();
-		Player.CloseModals();
-		EventTests.OpenEventPage("Rivals");
-		CommandHandlers.ExecuteCommand("ItemGrant soft_currency 1000");
-
-		PickTheFirstBounty();
-
-		Assert.Equal(RivalEventHelper.State.ActiveRivalry, Rivals.GetState());
-		Assert.True(((Component)Scenes.Get(Object.FindObjectOfType<RivalEventPanel>(), "activeRivalryContent")).gameObject.activeInHierarchy);
-	}
-
-	// A player with a game behind them (a rival's target follows the player's record) starts the rivals event from the console
-	// and opens its page, which offers the bounties.
-	static void ToRivalsPage()
-	{
-		Play.ToLobby();
-		Player.PlayGame(6);
-		// (the console reloads the lobby)
-		CommandHandlers.ExecuteCommand("EventStart rivals");
-		Player.ToLobby();
-		Player.CloseModals();
-		EventTests.OpenEventPage("Rivals");
-	}
-
-	// The page's first bounty (1000 coins for 2000), selected and confirmed; the search for a rival runs its course.
-	static ActiveRivalry PickTheFirstBounty()
-	{
-		ScrollList bounties = (ScrollList)Scenes.Get(Scenes.Get(Object.FindObjectOfType<RivalEventPanel>(), "bountySelectContent"), "bountyList");
-		View.RivalEventBounty bounty = (View.RivalEventBounty)bounties.Items[0];
-		GamePlay.Click((JButton)Scenes.Get(bounty, "fullsizeSelectButton"));
-		GamePlay.Click((JButton)Scenes.Get(bounty, "confirmButton"));
-		Play.Frames(300);
-		return Rivals.GetState() == RivalEventHelper.State.ActiveRivalry ? Rivals.GetActiveRivalry() : null;
+	// The rivalry ended with the player the margin of coins above the rival's target (below it if negative); the player has no score before.
+	static RivalEventRewardsModal EndRivalry(ActiveRivalry rivalry, int margin)
+	{
+		CommandHandlers.ExecuteCommand("RivalsAddProgress rivals " + (rivalry.RivalOpponentData.TargetScore + margin));
+		Assert.Equal(rivalry.RivalOpponentData.TargetScore + margin, Rivals.GetActiveRivalry().PlayerScore);
+		return EndRivalry();
 	}
 
 	// The rivalry's two hours past: the page shows its result.
